The music chooser keeps hitting the server when there is nothing left to load. Once the last page has arrived, every further pull at the end of the list asks for that same page again. It shows the waiting spinner and stops the list from scrolling for a moment. Several quick pulls can also send several identical requests before the first one answers.

The list should know when it has every piece of music and stop asking for more, so pulling just scrolls normally. At most one page request should be outstanding at a time. Reopening the chooser should still refresh the last page.

The chooser pages through the server's music list. `httpRequest` builds a URL from `pageNumber + 1` and `pageSize` (30), then shows the waiting spinner for 10 seconds. `requestLoadMusic` is the drag handler. When the user pulls past the end of the list by more than 80 units, it sets `view.mShouldMove = false` and calls `httpRequest`. `requestAllMusics` merges the returned page into the data manager and lays out one row per entry. It then recomputes `pageNumber = m_allMusicObjs.Count / pageSize`.

Nothing records that the server has run out. Take 45 tracks. Opening the view asks for page 1 and gets 30 rows, so `pageNumber` becomes 1. The first pull asks for page 2 and gets 15, giving 45 rows, and `pageNumber` is 45 / 30 = 1 again. Every later pull asks for page 2 once more. The spinner comes up, the scroll view is frozen for that drag, and the same 15 entries come back and get merged. Now take exactly 30 tracks. Page 2 comes back empty and hits the early `return` in `requestAllMusics`, but nothing remembers it, so the next pull asks for page 2 again. There is also no in-flight guard. Each drag event past the threshold fires its own GET before the previous one has answered.

I want two pieces of state: whether more pages may exist, and whether a request is outstanding. A page shorter than `pageSize`, or an empty page, means the list is complete. That follows from how the URL is built. A full page of 30 means there might be more, so one more request is still allowed, and it is the one that can come back empty. I keep the test for "may I request now" in one small helper. Both `httpRequest` and `requestLoadMusic` ask it, so the drag handler and the request function cannot disagree.

One alternative is to compare the row count with a total from the server. The package type is only used here for `message` and `page`, and I would be guessing at a count field, so I rely on page length instead. Another alternative is to skip a "loading" flag and just compare `pageNumber` before and after. That does not stop duplicate requests fired in the same burst of drags, so I still need the flag.

The in-flight flag has a risk. If the HTTP client never calls back on a failed request, the flag would block loading forever. The spinner already gives up after 10 seconds. I reuse that as a named timeout, so the flag counts as stale once that much real time has passed since the request started. I pass the same constant to `DisplayWaiting` so the two windows cannot drift apart; its value stays 10. I use `Time.realtimeSinceStartup` so a paused time scale does not stretch the timeout.

A response that fails parsing, or whose message type is not "success", should not mark the list complete. That would turn a transient error into a dead end. So I split the existing early-return condition. The null, message and success checks still just return. A null or empty `page` now also sets the no-more flag before returning. A non-empty page shorter than `pageSize` sets the flag and then goes on into the normal row generation. Which responses return early and which build rows stays exactly as today. The flag for the outstanding request is cleared at the top of `requestAllMusics`, next to `HiddenWaiting`, so every callback clears it whether or not it succeeds.

In `requestLoadMusic`, returning early is not enough on its own. A previous reload may have left `mShouldMove` false. The existing code only sets it back to true on the branch where the content is taller than the widget. So when no request is allowed, I mirror that: if `height > widget.height` I set `mShouldMove = true`, then return. For a short list I leave the field alone, as the current code does on its no-request path. The widget lookup and the height calculation stay above the check so it can use them.

`OnEnable` resets both flags before its request. Reopening the chooser should always ask again. With 45 tracks, `pageNumber` is still 1, so reopening requests page 2 and picks up anything uploaded since, which is today's refresh behaviour. Clearing the request flag there also recovers from a response that arrived while the view was hidden, or never arrived. `OnDisable` still only calls `setGou(-1)`. The public fields callers use, `m_chooseComponent` and the editor view, are untouched. The editor assigning `m_musicCom` into `m_chooseComponent` before showing the view still drives the tick and label the same way.

With the new lines, the 45-track case goes like this. Page 1 returns 30, a full page, so more may exist. Page 2 returns 15, so the list is complete. Later pulls do no HTTP and show no spinner, and the view keeps scrolling because `mShouldMove` is forced true once the content is taller than the widget. With 30 tracks, page 2 comes back empty, the flag is set, and pulls stop. If two drag events arrive 0.1 seconds apart, the second finds a request outstanding and well within 10 seconds, so only one GET goes out.

A test should pin down several things. A short page and an empty page both stop further requests. A failed or non-success response does not. A second call within the timeout sends nothing, and a call after the timeout is allowed again. Re-enabling the view always sends a request for `pageNumber + 1`.

@@ -23,6 +23,13 @@
 
     int pageNumber;
 
+    // 服务器是否可能还有更多音乐,收到不足一页的数据后置为 false
+    bool m_hasMorePages = true;
+    // 是否有尚未返回的请求,超时后视为失效
+    bool m_isRequesting = false;
+    float m_requestStartTime;
+    const float REQUEST_TIMEOUT = 10f;
+
     public GameObject m_waitingObj;
     Dictionary<int, GameObject> m_allGous = new Dictionary<int, GameObject>();
 
@@ -40,6 +47,8 @@
 
     void OnEnable()
     {
+        m_hasMorePages = true;
+        m_isRequesting = false;
         httpRequest();
     }
 
@@ -47,14 +56,31 @@
     {
         setGou(-1);
     }
+    bool canRequestMore()
+    {
+        if (!m_hasMorePages)
+            return false;
+
+        if (m_isRequesting && Time.realtimeSinceStartup - m_requestStartTime < REQUEST_TIMEOUT)
+            return false;
+
+        return true;
+    }
+
     void httpRequest()
     {
+        if (!canRequestMore())
+            return;
+
+        m_isRequesting = true;
+        m_requestStartTime = Time.realtimeSinceStartup;
+
         string url = string.Format("{0}/api/material/page.jhtml?pageNumber={1}&pageSize={2}&type={3}", Config.URL, pageNumber + 1, pageSize, m_key);
 
         HttpClient.Instance().RegisterEvent(url, requestAllMusics);
         HttpClient.Instance().AsyncHttpGet(url);
 
-        WaitingManager.Instance().DisplayWaiting(m_waitingObj, "UI_Music_http", 10f);
+        WaitingManager.Instance().DisplayWaiting(m_waitingObj, "UI_Music_http", REQUEST_TIMEOUT);
     }
 
     void requestLoadMusic(UIScrollView view, Vector2 dragDis)
@@ -63,6 +89,14 @@
         float height = m_allMusicObjs.Count * 81;
         bool isReloadData = false;
 
+        // 已经加载完全部音乐或上一次请求还未返回时,不再请求,列表正常拖动
+        if (!canRequestMore())
+        {
+            if (height > widget.height)
+                view.mShouldMove = true;
+            return;
+        }
+
         if (height > widget.height)
         {
             float disy = height - widget.height + dragDis.y;
@@ -88,12 +122,22 @@
     void requestAllMusics(HttpClient.Message msg)
     {
         WaitingManager.Instance().HiddenWaiting(m_waitingObj, "UI_Music_http");
+        m_isRequesting = false;
 
         CYDAVIK_ComponentPackage package = JsonConverter.ToObject<CYDAVIK_ComponentPackage>(msg.s_result);
 
-        if (package == null || package.message == null || !package.message.type.Equals("success") ||
-            package.page == null || package.page.Count == 0)
-            return;
+        if (package == null || package.message == null || !package.message.type.Equals("success"))
+            return;
+
+        if (package.page == null || package.page.Count == 0)
+        {
+            m_hasMorePages = false;
+            return;
+        }
+
+        // 不足一页说明已经是最后一页
+        if (package.page.Count < pageSize)
+            m_hasMorePages = false;
 
         CYDAVIK_JsonDataManager.Instance().AddComonpents(m_key, package.page);
         Dictionary<int, CYDAVIK_Component> musics = CYDAVIK_JsonDataManager.Instance().GetComonpents(m_key);
